The scrolling label does not come to rest where it should. Each leg is checked only after the label has moved, so a long frame or a high speed carries it past the turn, and it then sits out the whole pause there. The return to the start has the same fault. If the text becomes short enough to fit while it is scrolled away, it stays shifted for as long as it fits. We want every pause to happen exactly at the left end, right end or start, and a label that fits to sit at its start, ready for a fresh run.

The movement in Update works in two stages. It adds or subtracts scrollSpeed * Time.deltaTime from the current x, writes the result to contentRect, and only then compares the written position with lowBound, highBound or startPosition.x. When a comparison succeeds, the flags change and isWaiting becomes true, but the position is left as it is. Whatever the last step overshot by is where the label rests for the pause.

A concrete case shows how far that can go. Take a start x of 0, a text width of 300 and a usable frame width of 200, so the bounds are -50 and 50, with a scrollSpeed of 100. If the label is at -49 and a frame takes half a second, the present lines compute -99, see that this is at or below -50, set movingRight and isWaiting, and leave the label at -99. It pauses almost half the range beyond its turn, with a wide gap showing at the right. Moving toward the target with a limit gives -50 from the same inputs.

It does not take a hitch to see it either. With a text width of 202 in the same usable width, the bounds are -1 and 1. At 60 frames per second and the same speed, one step is about 1.67, so the very first move lands at about -1.67 instead of -1. That is small, but it means the resting place depends on frame rate, and a label that barely overflows never stops at its stated bounds except by luck.

The return leg has the same weakness with a different symptom. While returning is set, the only test is whether x is at or below startPosition.x. From 10 with a step of 50 the label goes to -40 and begins its pause there, so the rest at the start is not at the start, and the next left leg is cut short because most of it is already done. With the new lines the same step gives 0.

The second gap is the early exit at the top of Update. When needsScroll is false it simply returns. If the text is replaced by a shorter one while the label is at -50, nothing moves it again for as long as it fits, so a string that needs no scrolling sits 50 pixels off its place and, depending on how it is anchored, may even be partly cut off. If a wide text comes back later, the old direction and pause state carry on from wherever they were left, rather than starting a new run.

Clamping inside each of the three branches would cure the overshoot with fewer changes. I prefer not to, because it would put three extra assignments next to three separate comparisons, each with its own idea of where the leg ends. The two booleans movingRight and returning really encode one thing, namely which of three destinations the label is heading for. One of their four combinations, moving right while returning, has no meaning at all. Once the state is a single Leg value, the destination is one lookup and the movement is the same for every leg.

So I replace the pair with an enum whose order is the order of travel: left end, right end, start. LegEndX works out halfRange and returns the end of the current leg, taking over the bounds arithmetic that sits at the top of Update. It is evaluated on every moving frame, just as the bounds are today, so a change of width is still picked up while the label is in motion.

Mathf.MoveTowards suits the step because it never passes its target and returns the target value itself once the remaining distance is within the step. That is why comparing x with targetX directly is sound here: on arrival the two are the same float, with no tolerance to choose. I compare the local x rather than reading the position back from contentRect, so nothing the RectTransform does to the stored value can affect the test. On arrival the leg advances, wrapping from ToStart to ToLeft, and the pause begins as it does now.

Moving toward a target also helps when the text changes width but still overflows. Suppose the label is at -40 heading left and the low bound shrinks from -50 to -20. The present code takes one more step left, finds itself past the bound and pauses out there. The new step heads back right to -20 at scroll speed and pauses at the proper turn. If the width changes during a pause, the label holds still until the pause ends and then heads for the end of the next leg, which seems the least jarring choice.

For the label that comes to fit, Reset already does what is wanted: it clears the elapsed wait, goes back to the opening pause and puts the position back to startPosition. Calling it on every frame while the text fits would be wasteful, and it would also fight any other code that positions a label which never scrolls. I therefore guard it with cycleStarted, which is true only if the leg is no longer the first one, a move is in progress, or some waiting time has already been counted. After one Reset all three are false, so a fitting label is left alone from then on. Including waitElapsed means that a text which shrinks during the opening pause and grows again later gets a full pause.

The public surface stays put. Reset keeps its name, signature and effect, with leg set to ToLeft taking the place of the two cleared booleans. The removed fields are private and carry no SerializeField, so no saved scene or prefab should be holding values for them. The class summary gains a sentence, since landing on the turns and going home when the text fits are now things a reader can rely on.

Odd speeds deserve a thought. With scrollSpeed at zero the label stays at its start under both versions, because a zero step never reaches a target that is some distance away. A negative speed is a misconfiguration today, sending the label the wrong way and eventually off for good, and MoveTowards with a negative step also moves away from its target. I leave that alone, as it is a question about the setting and not about where the label rests.

A test should pin the resting places and not the path. With bounds of -50 and 50 and steps that do not divide the range evenly, including one step larger than the whole range, the pauses must fall at exactly -50, 50 and 0 in that order, and then repeat. A second case should narrow the text below the frame while the label is at the left end, expect the start position after the next Update, then widen it again and expect a full pause followed by a left leg. A third should move a label that has always fitted and check that Update does not pull it back.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Slides a label wider than its frame left, then right, then back to start, pausing at each turn.
+/// Every leg ends exactly on its turn, and a label that comes to fit its frame goes back to start.
 /// </summary>
 public class ScrollingRect : MonoBehaviour
 {
+	// 스크롤 한 바퀴의 구간 (이동 순서대로): 왼쪽 끝 → 오른쪽 끝 → 시작 위치
+	enum Leg { ToLeft, ToRight, ToStart }
+
 	// ===== 인스펙터(또는 코드)에서 바로 수정 가능한 값 =====
 	[SerializeField] float scrollSpeed;      // 초당 스크롤 속도 (픽셀 단위)
 	[SerializeField] float waitTime;          // 왕복 사이 대기 시간 (초 단위)
@@ -12,8 +16,7 @@
 
 	Vector2 startPosition;   // contentRect 의 원래 anchoredPosition 저장
 	float waitElapsed;        // 대기 상태일 때 흘러간 시간 (deltaTime 누적)
-	bool movingRight;      // true  → 오른쪽 방향
-	bool returning;      // true  → 다시 원래 위치까지 돌아오는 중
+	Leg leg;      // 현재 이동 중인 구간 (대기 중이면 대기 후 이동할 구간)
 	RectTransform maskRect;       // 스크롤되는 배경 쪽 RectTransform
 	[SerializeField] RectTransform contentRect; // 이동시킬 텍스트.너비를 구할 때 사용하기 위해 별도 변수로 저장.
 
@@ -35,9 +38,8 @@
 	public void Reset()
 	{
 		waitElapsed = 0f;
-		movingRight = false;
+		leg = Leg.ToLeft;
 		isWaiting = true;
-		returning = false;
 
 		contentRect.anchoredPosition = startPosition;
 	}
@@ -46,18 +48,37 @@
 
 	bool needsScroll => contentWidth > maskWidth;
 
+	// Reset 직후의 상태에서 조금이라도 진행되었으면 true
+	bool cycleStarted => leg != Leg.ToLeft || !isWaiting || waitElapsed > 0f;
+
+	// 현재 구간이 끝나는 X 좌표.
+	// Bounds are centred on the start. Example: text 300, frame 200 (after the 15px margin)
+	// gives ±50 around startPosition.x.
+	float LegEndX()
+	{
+		float halfRange = (contentWidth - maskWidth) / 2f;
+		switch (leg)
+		{
+			case Leg.ToLeft:
+				return startPosition.x - halfRange;
+			case Leg.ToRight:
+				return startPosition.x + halfRange;
+			default:
+				return startPosition.x;
+		}
+	}
+
 	void Update()
 	{
 		if (!needsScroll)
 		{
+			// 스크롤 도중 텍스트가 프레임 안에 들어오게 되면 → 시작 위치와 처음 상태로 되돌림
+			if (cycleStarted)
+			{
+				Reset();
+			}
 			return;
 		}
-
-		// Bounds are centred on the start. Example: text 300, frame 200 gives ±50 around
-		// startPosition.x.
-		float halfRange = (contentWidth - maskWidth) / 2f;
-		float lowBound = startPosition.x - halfRange;
-		float highBound = startPosition.x + halfRange;
 
 		// ── A. 대기(wait) 상태일 때 ──
 		if (isWaiting)
@@ -78,51 +99,20 @@
 		}
 
 		// ── B. 이동(move) 상태: X축만 이동 ──
-		float x = contentRect.anchoredPosition.x;
+		float targetX = LegEndX();
 
-		// 1) 방향에 따라 X 값 갱신
-		if (movingRight)
-		{
-			// 오른쪽 방향 → X 증가
-			x += scrollSpeed * Time.deltaTime;
-		}
-		else
-		{
-			// 왼쪽 방향 → X 감소
-			x -= scrollSpeed * Time.deltaTime;
-		}
+		// 1) 현재 구간의 끝을 향해 X 값 갱신 (끝을 넘어가지 않음)
+		float x = Mathf.MoveTowards(contentRect.anchoredPosition.x, targetX, scrollSpeed * Time.deltaTime);
 
 		// 2) 계산한 위치를 contentRect에 반영
 		contentRect.anchoredPosition = new Vector2(x, startPosition.y);
 
-		// ── C. “복귀 중” 플래그가 true인 경우: 원래 위치에 도달하면 바로 다시 시작 상태로 ──
-		if (returning)
+		// ── C. 구간 끝에 도달하면 다음 구간으로 바꾸고 대기 ──
+		// MoveTowards 는 도달 시 targetX 값을 그대로 돌려주므로 직접 비교해도 안전함
+		if (x == targetX)
 		{
-			// 원래 위치(startAnchoredPosition.x) 이하로 돌아오면 → wait 상태부터 시작
-			if (contentRect.anchoredPosition.x <= startPosition.x)
-			{
-				returning = false;
-				isWaiting = true;
-			}
-			// 복귀 중일 때는 경계 체크 로직으로 넘어가지 않음
-			return;
-		}
-
-		// ── D. 복귀 중이 아닌데, “lower bound”를 넘어가면 오른쪽 방향으로 바꾸고 대기 ──
-		if (!movingRight && contentRect.anchoredPosition.x <= lowBound)
-		{
-			// Left bound 넘어섬 → 이제 오른쪽으로 다시 돌아오는 중
-			movingRight = true;
-			isWaiting = true;
-			return;
-		}
-
-		// ── E. 복귀 중이 아니고, “upper bound”를 초과했을 때 ──
-		if (contentRect.anchoredPosition.x >= highBound)
-		{
-			// Right bound 넘어섬 → 오른쪽 끝까지 도달했으므로 복귀 모드로 전환
-			returning = true;
-			movingRight = false;
+			// 시작 위치까지 돌아왔으면 다시 왼쪽 구간부터
+			leg = leg == Leg.ToStart ? Leg.ToLeft : leg + 1;
 			isWaiting = true;
 		}
 	}
